When P_L_MVLX01 is unexpectedly shown or hidden, the debug log does not help. Each calculation leaves only the fixed text "P_L_MVLX01 / Visibility", with no instance, no P_L_MCNT value and no result, so runs for different instances look identical. The log should say which instance was calculated, what count was read against which limit, which state followed and which flags were written. A calculation that fails, or that ends in an unhandled state, should be recognisable too. Visibility results and exceptions must stay as they are; the existing line may grow but should keep its opening text.

The rule currently logs one constant string, "P_L_MVLX01 / Visibility", before it asks GetVisibility for a state. That line proves the calculation began and nothing else. The decision depends on one number, the P_L_MCNT value read for the target's own LocalInstanceNumber, and neither the number nor the instance reaches the log. The value is consumed directly inside the if condition, so it is never held anywhere that a message could pick it up.

That matters because the rule works per instance. It is attached through a DependencyAttribute with Placeholder.All, so it probably runs for many instances in a row, and today the log would then hold a series of identical lines. Someone asking why one instance is hidden cannot tell which line belongs to it, nor whether the count was really below 2 or the wrong instance was looked at. Those are the first two questions anyone would ask about this rule.

Take instance 3 with P_L_MCNT at 1. The present lines write "P_L_MVLX01 / Visibility" and hide the parameter. With the new lines the log reads "P_L_MVLX01 / Visibility, instance 3: calculation started", then the same prefix with "P_L_MCNT = 1, threshold 2, state vs_Hide", then "IsVisible = false, IsPrintable = false, IsUserLevelHandlingFalse not written". With P_L_MCNT at 2 the middle message ends in vs_Enabled and the last one reports true, true and false for the three flags. The state is the same as before in both cases.

To log the count I read it once into a local, derive the state from it, log both and return the state. Calling gs.GetValueUint8 a second time just for the message would be a smaller change to the condition, but it doubles the read and could in principle report a different value from the one that decided. I declare the local with var so that I assume nothing about the exact return type. The limit 2 becomes a private constant because it now appears in both the comparison and the message, and a message quoting a stale limit would be worse than none. The comparison remains greater than or equal, so 2 itself still enables.

The decision message belongs in GetVisibility and not next to the switch, because only there is the count known. The method is public, and its signature and return values have to stay, so handing the count out through an extra parameter is not attractive. A direct caller of GetVisibility, if there is one, will now also produce a debug line, which seems right since the line describes exactly what that call decided.

A failing read is the other blind spot. If GetVisibility throws, the log today stops after the constant line and says nothing about the instance. I wrap the call, log the exception's type name and message with the instance, and rethrow with a bare throw, so whoever runs the calculation still receives the same exception. Swallowing it, or falling back to vs_Hide, would change results and hide a real fault, so I rule that out. The message says that this rule wrote no flag, which holds because the switch comes after the call.

The flags deserve their own message because the state name does not tell the full story. When hiding, the code deliberately leaves IsUserLevelHandlingFalse as it was, and a reader of the log could easily assume it was reset. Saying "not written" makes that visible. I report the values just assigned instead of reading the properties back, since the surrounding code only ever assigns them and I would have to check what their getters do. Each message comes after the assignments, so if a setter throws, no line claims success.

The vs_Disabled and default branches are not reached today, because GetVisibility only yields vs_Enabled or vs_Hide. I still give them messages: the default branch currently breaks in silence, so if the rule ever gains another state, the target would keep its old flags with no hint why. The message there names the state and says that no flag was written.

All messages go through one small private helper, so the prefix and the instance cannot drift apart. It keeps the old text at the front, so a search for "P_L_MVLX01 / Visibility" still finds every line, though a comparison against the whole old message would no longer match. The target comes from an as cast and may be null; the helper then prints "none", so the start line still appears and the failure message does not replace the original exception with one of its own. I use string.Format and pass a finished string, because Log.Debug with an object and one string is the form already in use.

The cost is three debug lines per successful calculation where there was one, plus the formatting. I accept that for a rule this small, though how often it runs still has to be checked. A test should pin down counts 0, 1, 2 and 3 for state and flags, check that the decision message carries the count and instance, and confirm that an exception from the read arrives unchanged after the failure message.

@@ -32,14 +32,29 @@
 			var fl = new FormatLabel(calcInfo);
 			// Only P_L_MCNT is read and P_L_MLIN is not consulted, so this rule follows P_L_MCNT's
 			// stored value even while P_L_MCNT itself is hidden.
-			if (gs.GetValueUint8("P_L_MCNT", (ushort)target.LocalInstanceNumber) >= 2) 
-			{
-				return EnVisibility.vs_Enabled;
-			}
-			else
-			{
-				return EnVisibility.vs_Hide;
-			}
+			var count = gs.GetValueUint8("P_L_MCNT", (ushort)target.LocalInstanceNumber);
+			EnVisibility state = count >= MinimumCount ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+
+			// Log the very value that decided, so that the line explains the state.
+			LogVisibilityDetail(target, string.Format(
+				"P_L_MCNT = {0}, threshold {1}, state {2}", count, MinimumCount, state));
+			return state;
+		}
+
+
+		/// <summary>
+		/// Lowest P_L_MCNT value for which P_L_MVLX01 is shown.
+		/// </summary>
+		private const int MinimumCount = 2;
+
+		/// <summary>
+		/// Writes one debug line that names this rule and the instance it is working on.
+		/// A missing target is reported as "none", so that logging never fails on it.
+		/// </summary>
+		private void LogVisibilityDetail(DataObjectBase target, string detail)
+		{
+			string instance = target != null ? target.LocalInstanceNumber.ToString() : "none";
+			Log.Debug(this, string.Format("P_L_MVLX01 / Visibility, instance {0}: {1}", instance, detail));
 		}
 
 
@@ -55,8 +70,20 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 			DataObjectBase currentTarget = DataObject as DataObjectBase;
 
-			Log.Debug(this, "P_L_MVLX01 / Visibility");
-      EnVisibility v = GetVisibility(calcInfo, target);
+			LogVisibilityDetail(target, "calculation started");
+      EnVisibility v;
+      try
+      {
+        v = GetVisibility(calcInfo, target);
+      }
+      catch (Exception ex)
+      {
+        // The exception still reaches the caller; this line only ties it to the instance.
+        LogVisibilityDetail(target, string.Format(
+          "state not determined, no flag written by this rule: {0}: {1}", ex.GetType().Name, ex.Message));
+        throw;
+      }
+
       switch (v)
       {
 			case EnVisibility.vs_Enabled:
@@ -64,6 +91,8 @@
           target.IsVisible                      = true;
           target.IsPrintable                    = true;
           target.IsUserLevelHandlingFalse       = false;
+          LogVisibilityDetail(target,
+            "IsVisible = true, IsPrintable = true, IsUserLevelHandlingFalse = false");
           break;
         }
 
@@ -72,6 +101,8 @@
           target.IsVisible                      = true;
           target.IsPrintable                    = true;
           target.IsUserLevelHandlingFalse       = true;
+          LogVisibilityDetail(target,
+            "IsVisible = true, IsPrintable = true, IsUserLevelHandlingFalse = true");
           break;
         }
 
@@ -80,11 +111,15 @@
           // IsUserLevelHandlingFalse is left as it was when hiding.
           target.IsVisible                      = false;
           target.IsPrintable                    = false;
+          LogVisibilityDetail(target,
+            "IsVisible = false, IsPrintable = false, IsUserLevelHandlingFalse not written");
             break;
         }
 
         default:
         {
+          // The target keeps its previous flags here, which is hard to notice without a log line.
+          LogVisibilityDetail(target, string.Format("state {0} is not handled, no flag written", v));
           break;
         }
       }
